When a case is saved but some of its attachments are not, the entry form handles it badly. One rejected file stops the rest from being tried, a later failure hides an earlier one, and an exception never says which file it concerns. The user should get every file attempted and a notice naming each one that failed.

Return from that notice should lead where a clean save leads; today a public user goes back to the page they came from, as if nothing was saved. The attachment control should be hidden with the form, and the form must be usable again afterwards.

The submit handler saves the case first and its attachments second. By the time a file fails, the case already exists, so everything after that point has to treat the request as a partly successful save. The present code only half does this. It shows a message and hides the form, but it loses information about the files and forgets on the next request that a case was saved.

The loss of information comes from the loop keeping its whole state in one string and one boolean. A result that is not positive sets the message, raises the flag and breaks. An exception sets the message and raises the flag but does not break. So the two kinds of failure behave differently, and neither is right when several files are posted.

Take three files, a.doc, b.doc and c.doc, where a.doc throws an exception with the text "Timeout", b.doc comes back as NoSpaceAvailable and c.doc would be stored without trouble. Under the present lines the message is first "Timeout", is then replaced by the storage text for b.doc, and the break means c.doc is never attempted. The user reads about b.doc only, with no hint that a.doc is missing and that c.doc was not even tried.

With the new lines all three are attempted. c.doc is stored, a.doc yields a sentence that contains its name and "Timeout", and b.doc goes on the list of files that found no space. The notice then holds the sentence for a.doc followed by the storage sentence for b.doc. Nothing is overwritten, because each failure is added to a list and the text is put together only after the loop ends.

I considered keeping the break for the storage case, on the grounds that a full store will refuse the next file too. That is not certain: a smaller file may still fit where a large one did not, and a file that was skipped would have to be reported anyway. Trying every file is simpler to explain and gives a notice that is true of each file.

I group the names by reason instead of repeating a full sentence per file. The two existing sentences each end in a long request to contact an administrator, and three copies of that would be tiresome to read. Names within a reason are joined with a comma and a space. For a single refused file the format string, the resource keys and the arguments are the same as now, so that wording does not change. Exceptions stay as separate sentences, since each brings its own detail. They reuse the existing "unable to save attachment" resource key, so no new text needs translating.

Between sentences I put a plain space and no line break markup. Whether the notify control treats its text as markup would have to be checked, and a space reads acceptably either way.

The second half of the problem is Return. The failure branch only relabels the Cancel button, and its click handler makes no distinction between abandoning a form and leaving a saved case. For a secure tracker that happens to be harmless, because both go to List mode. For a public tracker the handler redirects to the stored cancelUrl, the page the user first requested, which is probably the entry form itself. Someone who has just entered a case is then invited to enter it again.

As an example, consider a public tracker whose StatusMsg is "Thank you" and one file that is refused. At present the user presses Return and is redirected to cancelUrl, never reaching Success mode. With the new lines Return finds the mark left in view state and switches the parent to Success mode, exactly as a clean save does. With an empty StatusMsg it redirects to the group's extranet home page instead. A user who presses Cancel before saving anything has no such mark, so they still go to cancelUrl.

To keep those two routes from drifting apart, I move the choice of destination into one method that both the submit handler and Return call. The conditions inside it are the ones the submit handler uses now: IsSecure first, then whether StatusMsg is empty, and the redirect still ends the request. The alternative was to store a destination URL over cancelUrl, but Success mode is a mode of the parent control and not an address, so that would not cover every case.

The mark has to survive a postback, since the notice is rendered in one request and Return arrives in the next. View state is the natural place, as cancelUrl already lives there. Changes to Visible and to the button text made in the handler are likewise probably carried across postbacks, and that creates one more thing to put right: in a secure tracker, going to List mode and then entering another case in the same page could bring back the entry control with its form hidden and its button still reading Return.

So leaving the notice also undoes it. The notice is cleared, the form and the Save cell become visible again, and the button gets back the label it had, which I keep in view state beside the mark. I restore on the way out and not in LoadData, which both the public and the secure tracker controls call. If either of them calls it on every postback, clearing the mark there would erase it just before the Return handler needs it. The case list link leads out of the notice as well, so it performs the same clean-up before switching the mode.

The present failure branch hides the form and the Save cell but does nothing to the attachment control. File inputs that can no longer be submitted would only confuse, so I hide that control along with the rest. When the notice is cleared it becomes visible again only if the tracker's Attachments setting is on, so a tracker that does not take files is not suddenly offered them.

Tests should pin down the mixed case first: an exception, a refusal and a success in one submission, in different orders, with the stored file present and both failed names in the notice. Two refusals for the same reason should give one sentence with both names, and one refusal should give the wording used today. For navigation, Return after a failed attachment should reach List mode, Success mode or the home page according to the settings, while plain Cancel on a public tracker still goes to cancelUrl. Finally, a secure tracker should show a complete form with its normal button label when a second case is entered after leaving the notice, by Return and by the case list link alike.

@@ -5,6 +5,8 @@
  * control. Page_Load hides the menu for non-secure trackers and keeps the first requested URL for
  * Cancel. After a successful save, a secure tracker switches its parent control to List mode. A
  * public tracker either shows its success mode or redirects to the group's extranet home page.
+ * When the case is saved but some files are not, a notice naming those files comes first, and its
+ * Return button then leads to the same place as a successful save.
  */
 using System;
 using System.Web.UI;
@@ -62,7 +64,8 @@
 			if (!IsPostBack)
 			{
 				// Kept only on the first request, so postbacks do not overwrite the URL the user
-				// arrived on; Cancel redirects back to it for public trackers.
+				// arrived on; Cancel redirects back to it for public trackers, unless a case has
+				// already been saved from the form.
 				ViewState["cancelUrl"] = Request.RawUrl;
 			}
 		}
@@ -93,9 +96,12 @@
 		private void btnSubmit_Click(object sender, EventArgs e)
 		{
 			int _caseId;
-			bool _error = false;
+			// Names of the files that could not be attached, by reason, and the sentences that
+			// make up the notice.
+			ArrayList _noSpace = new ArrayList();
+			ArrayList _notSaved = new ArrayList();
+			ArrayList _messages = new ArrayList();
 			OCResources ocres = new OCResources();
-			string msg = "No error"; //catch-all
 			IssueTrackerSettings _settings = (IssueTrackerSettings)Context.Items["_settings"];
 			IssueTrackerDetailsInfo _details = new IssueTrackerDetailsInfo(_settings.ItemXml);
 			// Fills _details by reference from the raw posted form fields, using the field layout
@@ -127,60 +133,37 @@
 							{
 								Int32 docID = Constants.NotAvailable;
 								docID = (new DocumentDB()).InsertFileAndDocument(_settings.GroupID, fl.FileName, fl.FileContent, 0, String.Empty, String.Empty, "N", 5, 1, _caseId, String.Empty, _settings.UserID, String.Empty, "***", "***", true);
-								// A positive ID means the file was saved. Any other result sets a
-								// message, keeping the storage-specific text for NoSpaceAvailable,
-								// and stops the loop. An exception also sets the message, but the
-								// loop goes on, so a later failure can replace it.
+								// A positive ID means the file was saved. Any other result, or an
+								// exception, is noted against the file, and the loop goes on so
+								// that one failure does not keep the other files from being tried.
 								if (docID > 0)
-								{
-									// all okay...
 									continue;
-								}
-								else if (docID == DocumentStatus.NoSpaceAvailable)
-									msg = String.Format("{0} {1}. {2}", ocres["Your case was entered but we were unable to save attachment"], fl.FileName, ocres["due to insufficient storage space. Please contact your LorriLia Administrator about this problem!"]);
+								if (docID == DocumentStatus.NoSpaceAvailable)
+									_noSpace.Add(fl.FileName);
 								else
-									msg = string.Format("{0} {1}. {2}", ocres["Your case was entered but we were unable to save attachment "], fl.FileName, ocres["Please contact your LorriLia Administrator about this problem!"]);
-								_error = true;
-								break;
+									_notSaved.Add(fl.FileName);
 							}
 							catch (Exception ex)
 							{
-								msg = ex.Message;
-								_error = true;
+								_messages.Add(String.Format("{0} {1}. {2}", ocres["Your case was entered but we were unable to save attachment "], fl.FileName, ex.Message));
 							}
 						}
 					}
 
+					if (_noSpace.Count > 0)
+						_messages.Add(String.Format("{0} {1}. {2}", ocres["Your case was entered but we were unable to save attachment"], JoinText(", ", _noSpace), ocres["due to insufficient storage space. Please contact your LorriLia Administrator about this problem!"]));
+					if (_notSaved.Count > 0)
+						_messages.Add(String.Format("{0} {1}. {2}", ocres["Your case was entered but we were unable to save attachment "], JoinText(", ", _notSaved), ocres["Please contact your LorriLia Administrator about this problem!"]));
+
 					// show error msg and update UI
-					if (_error)
+					if (_messages.Count > 0)
 					{
-						// The case is already saved, so the form and Save cell are hidden and
-						// Cancel becomes Return; the user leaves through btnCancel_Click.
-						ecNotifyMsg.Visible = true;
-						ecNotifyMsg.Text = msg;
-						inputForm.Visible = false;
-						tdSave.Visible = false;
-						btnCancel.Text = ocres["Return"];
+						ShowSavedNotice(JoinText(" ", _messages));
 						return;
 					}
 				}
 
-				if ( _settings.IsSecure)
-				{
-					((SecureIssueTrackerUserCtrl)Parent).SetMode(IssueTrackerInputMode.List);
-				}
-				else
-				{
-					// A non-empty StatusMsg selects the parent's Success mode; otherwise Redirect
-					// with endResponse true stops this request.
-					if ( ! _settings.StatusMsg.Equals(string.Empty) ) 
-						((PublicIssueTrackerUserCtrl)Parent).SetMode(IssueTrackerInputMode.Success);
-				    else
-					{
-						string url = Urls.GetExtranetHomePageUrl(_settings.GroupID);
-						Response.Redirect(url, true);
-					}
-				}
+				LeaveSavedCase(_settings);
 			}
 			else
 			{
@@ -192,6 +175,13 @@
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			IssueTrackerSettings _settings = (IssueTrackerSettings)Context.Items["_settings"];
+			// The button reads Return while the notice is up; the case is saved by then, so go
+			// where a save without failed attachments would have gone.
+			if (ClearSavedNotice(_settings))
+			{
+				LeaveSavedCase(_settings);
+				return;
+			}
 			// go back to list of cases...
 			if (_settings.IsSecure) ((SecureIssueTrackerUserCtrl)this.Parent).SetMode(IssueTrackerInputMode.List);
 			else
@@ -203,6 +193,8 @@
 		private void lnkCaseListClick(object sender, EventArgs e)
 		{
 			IssueTrackerSettings _settings = (IssueTrackerSettings)Context.Items["_settings"];
+			// The link also leads out of the notice, so the form is put back for the next case.
+			ClearSavedNotice(_settings);
 			// Acts only for secure trackers; for public ones Page_Load has already hidden the
 			// menu.
 			if (_settings.IsSecure) ((SecureIssueTrackerUserCtrl)this.Parent).SetMode(IssueTrackerInputMode.List);
@@ -212,6 +204,74 @@
 
 
 
+
+		#region Saved case helpers
+
+		// Set while the notice about failed attachments is shown for a case already saved.
+		private const string CaseSavedKey = "caseSaved";
+		// The Cancel button's own label, kept while the button reads Return.
+		private const string CancelTextKey = "cancelText";
+
+		private static string JoinText(string separator, ArrayList parts)
+		{
+			return String.Join(separator, (string[])parts.ToArray(typeof(string)));
+		}
+
+		// The case is already saved, so everything used to enter it is hidden and Cancel becomes
+		// Return; the user leaves through btnCancel_Click or the case list link.
+		private void ShowSavedNotice(string message)
+		{
+			OCResources ocres = new OCResources();
+			ViewState[CaseSavedKey] = true;
+			ViewState[CancelTextKey] = btnCancel.Text;
+			ecNotifyMsg.Visible = true;
+			ecNotifyMsg.Text = message;
+			inputForm.Visible = false;
+			docatch1.Visible = false;
+			tdSave.Visible = false;
+			btnCancel.Text = ocres["Return"];
+		}
+
+		// Undoes ShowSavedNotice, so the form can be used for another case. Returns false, and
+		// changes nothing, when the notice is not up.
+		private bool ClearSavedNotice(IssueTrackerSettings _settings)
+		{
+			if (ViewState[CaseSavedKey] == null)
+				return false;
+
+			ecNotifyMsg.Visible = false;
+			ecNotifyMsg.Text = String.Empty;
+			inputForm.Visible = true;
+			docatch1.Visible = _settings.Attachments;
+			tdSave.Visible = true;
+			btnCancel.Text = (string)ViewState[CancelTextKey];
+			ViewState.Remove(CancelTextKey);
+			ViewState.Remove(CaseSavedKey);
+			return true;
+		}
+
+		// Takes the user to wherever the tracker goes once a case is saved.
+		private void LeaveSavedCase(IssueTrackerSettings _settings)
+		{
+			if (_settings.IsSecure)
+			{
+				((SecureIssueTrackerUserCtrl)Parent).SetMode(IssueTrackerInputMode.List);
+			}
+			else
+			{
+				// A non-empty StatusMsg selects the parent's Success mode; otherwise Redirect
+				// with endResponse true stops this request.
+				if (!_settings.StatusMsg.Equals(string.Empty))
+					((PublicIssueTrackerUserCtrl)Parent).SetMode(IssueTrackerInputMode.Success);
+				else
+				{
+					string url = Urls.GetExtranetHomePageUrl(_settings.GroupID);
+					Response.Redirect(url, true);
+				}
+			}
+		}
+
+		#endregion Saved case helpers
 
 		#region Web Form Designer generated code
 
